After the mode info has been prepared for the last encrypt/decrypt call, the managed struct and the unmanaged block disagree. The block has its chaining bit cleared, but ToNative still hands back the struct as it was first built, with the bit set. Anything else written into the block is missing from ToNative too. Once the unmanaged block exists, ToNative should return what that block currently holds, so that a caller using the struct and a caller using the pointer describe the same operation. Before the block exists, ToNative should behave as it does now.

There are two views of the same mode info here. ToPtr gives the address of an unmanaged block, and ToNative gives a managed struct. Both are backed by functions wrapped in FuncUtils.Memoize, so each is produced once and then reused. That suits the pointer, because the address must stay stable. It does not suit the struct, because the block it was copied into changes afterwards.

The change happens in PrepareForLastEncryptDecryptCall. It reads the struct back from the unmanaged block, clears bit 1 of dwFlags and marshals the result into the block again. The memoized struct is never touched. ToNative only checks for disposal and then returns _toNativeFunc(), so it keeps answering with the flags from the first build. The cause is that the cached struct is treated as current when it is really just the initial contents of the block.

Take MaxAuthTagSize 16 with ToPtr already called. The flags start at 1 in both views. After PrepareForLastEncryptDecryptCall the block holds 0, yet ToNative still returns a struct with dwFlags 1. Under the new lines ToNative finds the block, reads it and returns dwFlags 0. A struct still saying 1 would tell BCrypt that more calls follow, which is exactly what this method exists to stop saying.

The same happens when only ToNative has been called beforehand, again with size 16. The cached struct has flag 1 and no block exists, so the method creates the block through ToPtr and clears the bit there. Today the next ToNative still gives 1. With the new behaviour it gives 0, because the block now exists and is what gets read. A third order already works and must stay that way: if PrepareForLastEncryptDecryptCall comes first, the struct is built with flags 0, the method returns early without a block, and ToNative keeps returning that struct.

The fix I prefer is to let the block be the authority as soon as it exists. ToNative asks HasNativePtr and, if it is true, returns NativeInfoFromNativePtr(); otherwise it falls back to the memoized struct. Both helpers are already used in this class, so nothing new is needed. I could instead keep a second managed copy and update its flags alongside the block, but that leaves two states to keep in step and would still miss any field written to the block through the pointer. Dropping the memoization of the struct is worse: every rebuild would create fresh unmanaged copies of the inputs while the block still pointed at the earlier ones.

Once ToNative returns the current state, PrepareForLastEncryptDecryptCall can be simpler. It can take one struct from ToNative, return if bit 1 is already clear, make sure the block exists, clear the bit and marshal the struct back. When the block is already there, that struct comes from the block, so other fields written into it survive as they do now. When it is not, ToPtr fills a new block from the same cached struct, so writing the modified copy over it loses nothing. If a block exists with the bit already clear, today's code rewrites identical contents; returning early has the same outcome.

One ordering detail matters more than before. ConvertToPtr assigns _nativeInfoPtr right after allocating and only then marshals the struct into it. If marshalling failed in between, HasNativePtr would be true for a block with undefined contents, and ToNative would now read it. I don't expect that failure in practice, but the safe order costs almost nothing: hold the new handle in a local, write the struct, and assign the field last. ConvertToPtr keeps calling _toNativeFunc directly, because at that point the cached struct is precisely the initial content it needs.

For callers the visible difference is confined to ToNative once the block exists. The result is still a struct returned by value, so changing it does not alter the block, and a struct fetched earlier does not update itself. The transform that owns this object prepares it for the last call, reads the tag with TryReadAuthTag and disposes it; none of those change their results. It probably passes BCrypt the pointer rather than the struct, which would explain how the mismatch could go unnoticed. The disposal check in ToNative still runs first, so freed memory is never read.

Several comments need to follow the code. The header should say that the unmanaged copy is the current state once it exists, the constructor comment should say what the cached struct is still for, and the summary on PrepareForLastEncryptDecryptCall should describe both starting points. ToNative deserves a summary of its own, since its answer now depends on whether the block exists.

Tests should cover the three orders with size 16: ToPtr then prepare, ToNative then prepare, and prepare first, each expecting dwFlags 0 from ToNative afterwards. They should also compare ToNative with the struct marshalled from ToPtr, check that ToPtr returns the same address before and after preparation, and write a distinct value into another field of the block to confirm that ToNative reports it and that preparation keeps it. With size 0, the flags should be 0 throughout.

@@ -4,7 +4,8 @@
  * memory; ConvertToNative builds the struct pointing at them and ConvertToPtr writes it to its own
  * unmanaged block, both wrapped in FuncUtils.Memoize. While MaxAuthTagSize is positive and
  * PrepareForLastEncryptDecryptCall has not run, the struct carries flag bit 1 and a MAC context
- * buffer; that method clears the bit in the unmanaged copy before the final call, and
+ * buffer; that method clears the bit in the unmanaged copy before the final call. Once the
+ * unmanaged copy of the struct exists it is the current state: ToNative returns what it holds, and
  * TryReadAuthTag reads the tag back from unmanaged memory.
  */
 namespace Rebex.Security.Cryptography.Cng
@@ -65,6 +66,8 @@
 			_toNativeFunc = ConvertToNative;
 			// Later code relies on reusing one struct and one unmanaged block:
 			// PrepareForLastEncryptDecryptCall edits the block that ToPtr returned earlier.
+			// The cached struct only supplies the first contents of that block; from then on
+			// ToNative reads the block itself, so changes made there are not missed.
 			_toNativeFunc = FuncUtils.Memoize(_toNativeFunc);
 			_toPtrFunc = ConvertToPtr;
 			_toPtrFunc = FuncUtils.Memoize(_toPtrFunc);
@@ -131,10 +134,12 @@
 		}
 
 		/// <summary>
-		/// Runs once. With no unmanaged block and flag 0 there is nothing to clear; otherwise the
-		/// struct is read back from unmanaged memory rather than the cached struct, so fields
-		/// written there are kept, and only bit 1 is cleared. Example: MaxAuthTagSize 16 with ToPtr
-		/// already called gives flags 1, which becomes 0.
+		/// Runs once. Starts from what ToNative returns: the contents of the unmanaged block when
+		/// it exists, so fields written there are kept, or else the cached struct. If bit 1 is
+		/// already clear there is nothing to do; otherwise only that bit is cleared, and the result
+		/// is stored in the unmanaged block, which is created first if it is missing. Example:
+		/// MaxAuthTagSize 16 with ToPtr or ToNative already called gives flags 1, which becomes 0
+		/// both in the block and in what ToNative returns afterwards.
 		/// </summary>
 		public void PrepareForLastEncryptDecryptCall()
 		{
@@ -142,10 +147,11 @@
 			_lastEncryptDecryptCallSet = true;
 			// The flag is set first, so if this is the first build the struct already omits the
 			// MAC context and gets flags 0, and the method returns early.
-			var managedNativeInfo = ToNative();
-			if (!HasNativePtr() && ((managedNativeInfo.dwFlags & 1) == 0)) return;
+			var nativeInfo = ToNative();
+			if ((nativeInfo.dwFlags & 1) == 0) return;
+			// The cleared bit must end up in the block, because both BCrypt and ToNative read it
+			// from there.
 			if (!HasNativePtr()) ToPtr();
-			var nativeInfo = NativeInfoFromNativePtr();
 			nativeInfo.dwFlags &= ~1;
 			MarshalStructToPtr(nativeInfo);
 		}
@@ -199,8 +205,12 @@
 			var nativeInfo = _toNativeFunc();
 			// Allocates exactly the struct's marshalled size; StructureToPtr gets false because
 			// the block is fresh.
-			_nativeInfoPtr = new BCryptNative.SafeUnmanagedMemoryPointerHandle(Marshal.AllocHGlobal(Marshal.SizeOf(nativeInfo)));
-			return MarshalStructToPtr(nativeInfo);
+			var handle = new BCryptNative.SafeUnmanagedMemoryPointerHandle(Marshal.AllocHGlobal(Marshal.SizeOf(nativeInfo)));
+			Marshal.StructureToPtr(nativeInfo, handle.DangerousGetHandle(), false);
+			// Assigned only after the block is filled: as soon as HasNativePtr is true, ToNative
+			// takes the contents of the block as the current state.
+			_nativeInfoPtr = handle;
+			return handle.DangerousGetHandle();
 		}
 
 		private IntPtr MarshalStructToPtr(BCryptNative.BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO nativeInfo)
@@ -209,9 +219,16 @@
 			return _nativeInfoPtr.DangerousGetHandle();
 		}
 
+		/// <summary>
+		/// Returns the current mode info by value. Until ToPtr has run this is the cached struct;
+		/// after that it is read from the unmanaged block, so it includes the flag cleared by
+		/// PrepareForLastEncryptDecryptCall and any other field written there. Changing the
+		/// returned struct does not change the block.
+		/// </summary>
 		public BCryptNative.BCRYPT_AUTHENTICATED_CIPHER_MODE_INFO ToNative()
 		{
 			ThrowIfDisposed();
+			if (HasNativePtr()) return NativeInfoFromNativePtr();
 			return _toNativeFunc();
 		}
 
